The player controller can only seek to an absolute position. Anything like "skip 30 seconds ahead" or "go to just before the end" has to read the position, do the sum and hold the result inside the content by itself, so each screen may do it a little differently. Please offer seeking relative to the start, the current position or the end, always kept within the content, with an optional distance to stay clear of the end. Callers should learn whether a seek was requested, and be able to ask for the destination without moving. Existing implementers and callers must keep working untouched.

The contract offers exactly one way to seek: Seek takes a long position, and its comment says only that this is the playback position. Everything needed for a relative move is present as separate members, namely Duration, CurrentPosition and CanSeek, but nothing ties them together. A caller that wants to jump by a distance has to read the position, add to it, decide what the legal range is and check whether seeking is possible at all.

That work is already leaking out of the contract. VideoPlayController wraps its argument as Math.Max(0, Math.Min(position, _player.Duration)) before it calls Seek. That is a sensible rule, but it lives in one user of the interface, and the next screen that needs a skip button has to rediscover it. I want the same range rule to sit beside the interface, so that a relative move behaves the same wherever it is used.

The obvious place would be a new member on IPlayerController, but that is the wrong price. PlayerServiceHook and PxDmcPlayerController both implement the interface, and a new abstract member would break both until each gained a body, which would then be the same arithmetic twice. A default body inside the interface depends on a language version and runtime that I have no reason to assume here. Extension methods need only the members the interface already has, so implementers stay as they are.

For the starting point I use SeekOrigin from System.IO instead of inventing an enumeration. Begin, Current and End are precisely the three cases wanted, and anyone who has used a stream knows them already. The cost is one more using directive. The relative form can share the name Seek, because a call with a single long still binds to the interface's own method: instance members win, and the new form always requires an origin as well.

There are two positions on the interface, CurrentPosition and InternalCurrentPosition, and the comments describe them as the player's position and the position of its internal processing. A skip is something a viewer asks for relative to what the player reports, so I take CurrentPosition. I say so in the comments of both properties, since picking the other one would be an easy mistake for someone reading the interface later.

The calculation stands apart from the move. GetSeekPosition returns the destination and touches nothing, while the relative Seek checks that a seek makes sense and then passes that destination to the existing method. A screen that wants to show where a skip will land can ask first and get the same answer the move would use, provided the position has not advanced in between.

Take a Duration of 10000 and a CurrentPosition of 9000. Today a caller that wants to go 3000 forward adds the two and passes 12000 to Seek, and nothing in the contract says what happens to a value beyond the length. With the new method, an offset of 3000 from Current is compared with the 1000 that remain, exceeds it, and the destination becomes 10000. An offset of -12000 from the same place gives -3000 by plain addition, and the lower bound turns that into 0.

Landing exactly on Duration is probably not what a viewer wants from a skip, because there is nothing left to play there. Hence the optional margin. With the same length and a margin of 500, that forward skip lands on 9500, and an offset of 0 from End also gives 9500. The default is 0, which matches the range VideoPlayController applies today, and a negative margin counts as 0 so that it can never push the destination past the end.

The margin brings one trap. If playback is already at 9800 and the margin is 500, a plain upper limit of 9500 would make a forward skip jump backwards by 300. For the Current origin I therefore raise the limit to the starting point whenever that is later. A skip of 3000 from 9800 then stays at 9800, while -100 from there still gives 9700. Begin and End do not need this, since they do not depend on where playback stands.

Very large offsets deserve care too, since long.MaxValue is a natural way to say "as far as possible". Adding it to 9000 first would wrap round to a negative number, and the lower bound would then send the viewer to the start. I compare the offset with the remaining width before adding, so the sum is only formed when it fits. The starting point is never negative, so even long.MinValue can be added to it safely.

When CanSeek is false, the relative Seek does nothing and returns false. It does the same when Duration is zero or less, because without a length there is no range to hold the destination in, and clamping would turn every skip into a jump to the beginning. GetSeekPosition still gives an answer in that state, namely 0, as it only reports. A result of true means that the request was handed to the player, not that the player has finished moving, and the comment says just that.

An origin outside the three known values raises ArgumentOutOfRangeException from the calculation. Treating it silently as Begin would hide a caller's mistake behind a surprising jump. The availability check comes first in Seek, so a bad origin on a player that cannot seek yields false instead of the exception; I find that acceptable, as no move was going to happen anyway.

The absolute Seek keeps its signature and its meaning, and I only point from its comment to the relative form. I leave VideoPlayController's own clamping alone: it deals with an absolute position and gives the right range already. I state no unit for the offset or the margin beyond saying that they share the unit of the playback position, because the interface itself names none.

Tests can use a small fake controller that records what Seek receives. They should pin down the three origins, both ends of the range, a margin larger than the whole length (which leaves 0 from Begin), the start inside the margin, and the two extreme offsets. They should also check that nothing is recorded and false comes back when CanSeek is false or Duration is 0, and that a call with a single argument still reaches the interface's own method with its value unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Obrinix.Common.Player;
 
 namespace Obrinix.Common
@@ -27,21 +28,33 @@
         /// <summary>
         /// 再生対象の長さ
         /// </summary>
+        /// <remarks>
+        /// 相対シークでは移動先の上限、および終端基準の起点として使用する
+        /// </remarks>
         long Duration { get; }
 
         /// <summary>
         /// プレイヤーの再生位置
         /// </summary>
+        /// <remarks>
+        /// 相対シークでは現在位置基準の起点として使用する
+        /// </remarks>
         long CurrentPosition { get; }
 
         /// <summary>
         /// プレイヤーの内部処理の再生位置
         /// </summary>
+        /// <remarks>
+        /// 相対シークの起点には使用しない(<see cref="CurrentPosition"/> を使用する)
+        /// </remarks>
         long InternalCurrentPosition { get; }
 
         /// <summary>
         /// シーク操作ができる状態かどうか
         /// </summary>
+        /// <remarks>
+        /// false の間、相対シークは何も行わない
+        /// </remarks>
         bool CanSeek { get; }
 
         /// <summary>
@@ -105,6 +118,9 @@
         /// シーク
         /// </summary>
         /// <param name="position">再生位置</param>
+        /// <remarks>
+        /// 基準位置からの差分で移動する場合は <see cref="PlayerControllerSeekExtensions.Seek"/> を使用する
+        /// </remarks>
         void Seek(long position);
 
         /// <summary>
@@ -137,4 +153,64 @@
         /// <param name="rate">再生レート</param>
         void SetPlayRate(int rate);
     }
+
+    /// <summary>
+    /// プレイヤーの相対シークを提供する拡張メソッド
+    /// </summary>
+    public static class PlayerControllerSeekExtensions
+    {
+        /// <summary>
+        /// 基準位置からの差分でシーク
+        /// </summary>
+        /// <param name="controller">プレイヤー</param>
+        /// <param name="offset">基準位置からの差分(再生位置と同じ単位)</param>
+        /// <param name="origin">基準位置</param>
+        /// <param name="endMargin">終端の手前に残す長さ(再生位置と同じ単位)</param>
+        /// <returns>シークを要求した場合はtrue、シークできない状態または長さが不明な場合はfalse</returns>
+        public static bool Seek(this IPlayerController controller, long offset, SeekOrigin origin, long endMargin = 0)
+        {
+            if (!controller.CanSeek || controller.Duration <= 0)
+            {
+                return false;
+            }
+
+            controller.Seek(controller.GetSeekPosition(offset, origin, endMargin));
+            return true;
+        }
+
+        /// <summary>
+        /// 相対シークの移動先を取得(シークは行わない)
+        /// </summary>
+        /// <param name="controller">プレイヤー</param>
+        /// <param name="offset">基準位置からの差分(再生位置と同じ単位)</param>
+        /// <param name="origin">基準位置</param>
+        /// <param name="endMargin">終端の手前に残す長さ(負の値は0として扱う)</param>
+        /// <returns>再生対象の範囲内に補正した再生位置</returns>
+        public static long GetSeekPosition(this IPlayerController controller, long offset, SeekOrigin origin, long endMargin = 0)
+        {
+            long duration = Math.Max(0, controller.Duration);
+            long last = duration - Math.Min(duration, Math.Max(0, endMargin));
+            long start;
+
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    start = 0;
+                    break;
+                case SeekOrigin.Current:
+                    start = Math.Max(0, Math.Min(controller.CurrentPosition, duration));
+                    // 既に終端付近にいる場合、前方への移動で後ろに戻らないようにする
+                    last = Math.Max(last, start);
+                    break;
+                case SeekOrigin.End:
+                    start = duration;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("origin");
+            }
+
+            // 桁あふれを防ぐため、加算する前に残りの幅と比較する
+            return offset > last - start ? last : Math.Max(0, start + offset);
+        }
+    }
 }
